A screen that opens the promotion form gets its answer only from SelectedRowData, and that value does not say how the visit ended. Closing the form without confirming looks the same as pressing OK while the grid holds no rows. If a value was already in place beforehand, either case can even pass for a fresh pick.

Let the opener find out whether the user confirmed, tried to confirm with nothing in the grid, or never got that far. It should be reliable from the moment the form reports OK. What SelectedRowData returns, and when, must stay as it is.

The action hands its answer back through one property, SelectedRowData. Both ways of confirming meet in doOk: the form wires its OK button straight to that method and the grid's row Enter press to doRowEnterPress, which the header describes as leading to the same path. So doOk is the one point where the code knows how an attempt turned out, and today it keeps that knowledge to itself.

The clearest loss is the early return. When Form.grid.SaveData().Count is below 1, the method simply leaves, and SelectedRowData stays as it was. An opener looking at the property afterwards cannot separate that from a user who closed the form without confirming at all. These are different situations: in the first the promotion offers nothing to confirm, in the second the user declined.

Checking whether SelectedRowData is empty is a poor substitute. The property has a public setter, so an opener may have put something there beforehand, and an earlier confirmation leaves its data behind too. In both cases a non-empty value says nothing about the current visit. Emptiness also cannot express the no-rows case, since that path writes nothing.

I want a small explicit answer next to the data. A boolean would cover confirmed versus not confirmed, but would fold the no-rows attempt back into the ordinary close, which is half of the gap. An enum with three values, NotConfirmed, NoRows and Confirmed, says exactly what doOk can know. NotConfirmed comes first, so a newly created action starts there without any initialisation of the field.

Another route would be to write a marker into the hash object itself. I reject that because the object is the form's saved data plus the caller's page parameters, and it probably travels on to other code. An extra key there could surprise whoever consumes it, and the no-rows path would have to alter an object it currently leaves alone. Clearing SelectedRowData on a failed attempt has the same trouble: it would wipe a value the opener may have set on purpose.

The new property, PickOutcome, is read-only from outside. Only the action can say how an attempt ended, and a setter would invite the same doubt that SelectedRowData suffers from. I put it directly after SelectedRowData so that someone reading one finds the other, and I describe the relation in its comment: the outcome tells whether the data comes from a confirmation, and the data keeps its own rules.

Order matters at the end of doOk. The existing comment says that Form.DoOk runs only after the result is fully built, so that anything reacting to it sees complete data. The outcome belongs to that promise. If I set Confirmed after the call, code that runs in response to DoOk would read the previous value while looking at finished data. So the assignment goes after the page parameters are merged and before Form.DoOk, and the comment is widened to cover both.

The same action object might be opened more than once, and a Confirmed left from the first visit would mislead on the second. Initialize is already overridden here and only calls the base, so it is the natural place to go back to NotConfirmed. I do that before base.Initialize, so the reset cannot overwrite anything that happens during the base start-up. Whether the framework runs Initialize on every opening still has to be checked; if it runs only once, an opener that reuses the object should not rely on the reset.

Take a grid whose SaveData returns 0 entries, with the user pressing OK. Under the present lines 0 < 1 holds, the method returns, and the opener learns nothing. Under the new lines it returns at the same point with SelectedRowData equally untouched, but PickOutcome reads NoRows. With 1 entry, 1 < 1 is false, so the method carries on as before and PickOutcome is Confirmed by the time Form.DoOk runs. If the user closes the form without trying to confirm, it stays NotConfirmed.

The value describes the latest attempt, so a NoRows followed by a successful OK ends as Confirmed, which is what an opener wants. If saving the form data or merging the parameters throws, Confirmed is not assigned for that attempt, because the assignment comes after both. Existing callers need no change: doOk keeps its signature, so the OK button's handler still binds, and nothing new is written to the result object. The comments that describe doOk as doing nothing on an empty grid do need correcting, since it now records the attempt.

A test should pin four things. A fresh action reports NotConfirmed. An attempt on an empty grid reports NoRows and leaves a value placed in SelectedRowData beforehand as the same object. An attempt with one row reports Confirmed, and it does so already when observed from code reacting to Form.DoOk rather than only afterwards. Finally, calling Initialize after a confirmation brings the outcome back to NotConfirmed.

@@ -3,7 +3,8 @@
  * The form's layout comes from a gaml file through CreateForm. Both doOk and a row Enter press
  * lead to the same path. That path saves the form data, adds a promotion message built from the
  * FullName text, merges in the caller's page parameters and then calls Form.DoOk. The caller reads
- * the finished result through SelectedRowData.
+ * the finished result through SelectedRowData, and learns from PickOutcome whether the user
+ * confirmed, tried to confirm an empty grid, or did neither.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 namespace CarpaClient.PromoForBill
 {
     /// <summary>
+    /// Tells how the latest attempt to confirm the promotion form ended.
+    /// </summary>
+    public enum EnoughDiscountShowOutcome
+    {
+        /// <summary>
+        /// The user has not tried to confirm. This is also what remains when the form is closed
+        /// without OK or a row Enter press.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The user tried to confirm while the grid had no rows, so no result was built.
+        /// </summary>
+        NoRows,
+
+        /// <summary>
+        /// The user confirmed and SelectedRowData holds the finished result.
+        /// </summary>
+        Confirmed
+    }
+
+    /// <summary>
     /// 满额即打折-查看
     /// </summary>
     public class EnoughDiscountShowAction : PageAction<EnoughDiscountShowForm, CarpaServer.PromoForBill.Proxy.EnoughDiscountShowServiceProxy>,
@@ -28,6 +51,9 @@
 
         public override void Initialize()
         {
+            // Forgets the outcome of an earlier use. SelectedRowData is left alone, because the
+            // caller may have set it on purpose.
+            pickOutcome = EnoughDiscountShowOutcome.NotConfirmed;
             base.Initialize();
         }
 
@@ -49,13 +75,30 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid has no rows, which leaves SelectedRowData as it was.
+        /// 最近一次确认操作的结果
+        /// </summary>
+        private EnoughDiscountShowOutcome pickOutcome = EnoughDiscountShowOutcome.NotConfirmed;
+        /// <summary>
+        /// Tells the caller whether SelectedRowData comes from a confirmation. The data alone cannot
+        /// show this, since it may be empty, set by the caller or left from an earlier use.
+        /// </summary>
+        public EnoughDiscountShowOutcome PickOutcome
+        {
+            get { return pickOutcome; }
+        }
+
+        /// <summary>
+        /// Builds the result and closes the form with OK. When the grid has no rows it only records
+        /// that in PickOutcome, which leaves SelectedRowData as it was and the form open.
         /// </summary>
         public void doOk(object sender, EventArgs e)
         {
             //获取数据，并检查数据
             if (Form.grid.SaveData().Count < 1)
+            {
+                pickOutcome = EnoughDiscountShowOutcome.NoRows;
                 return;
+            }
 
             // Replaces the initial empty object with the form's saved data, which is then extended
             // in place.
@@ -65,8 +108,9 @@
             // alongside the form data.
             PageParams.CopyTo(selectedRowData);
 
-            // Runs only after the result is fully built, so anything that reacts to DoOk sees the
-            // complete data.
+            // DoOk runs only after the result is fully built and the outcome is set, so anything
+            // that reacts to it sees the complete data together with Confirmed.
+            pickOutcome = EnoughDiscountShowOutcome.Confirmed;
             Form.DoOk();
         }
 
